When a server edit cannot be saved back or discarded, the messages leave the user guessing. A failed check after the upload gives one sentence whether the server file is gone, has another length or holds other bytes. A failure while reading back or recording the result never says that the server file was already written. The question about a changed server file does not say what is different, and discard refusals omit the cause or the file's name. Make each of these messages state what was found, without changing when anything is written, asked or deleted.

The save back already knows more than it tells. After the job succeeds it reads the server file again and compares it with the sealed copy on three counts: that a revision exists at all, that the length matches, and that the SHA-256 matches. All three are joined in one condition and end in one IOException, saying that the server's bytes are not the saved ones. A file that another program has removed, an upload that came out short and a file rewritten at the same length call for different reactions, and the user cannot tell them apart.

The worse gap is in the two awaited calls around that comparison. If the read back itself throws, or recording the new base throws, the bare error travels up with no word about the save back. By then job.State is Succeeded, so the server file has been written. A message like "connection lost" reads as though nothing happened, and the user may well believe that the server still holds the old version. That is the fact the message most needs to carry.

I split the comparison into three checks, each with its own IOException. The order stays as it is: missing first, then length, then checksum, so the same results are accepted and refused as before. Separate throws also keep the compiler certain that now is assigned when CommittedRemote uses it. Folding everything into one conditional text would lose that and force a second pattern match.

Take a sealed copy of 1,200 bytes and a server file that reads back as 800 bytes, named a.conf. At present the message is: The server's bytes of “a.conf” are not the saved ones; the private edit keeps its earlier base. With the new checks it is: The server holds 800 bytes of “a.conf” instead of the 1,200 saved; the private edit keeps its earlier base. If both are 1,200 bytes but the content differs, the text gives the first twelve characters of each checksum, which is enough to compare against a tool on the server.

For the two calls that can throw I want one small wrapper, AfterUploadAsync, which catches IOException, puts a sentence saying how far the save back came in front, and keeps the first error as the inner exception. One try around the whole stretch would also catch the three mismatch exceptions and wrap those a second time. The wrapper takes a function instead of a started task, so an IOException raised while the work is being queued is covered too. Its result type is inferred, so the values read back keep their shape.

I catch only IOException. Cancellation and programming errors should pass through as they are, because calling them a failed read back would mislead. One consequence deserves a mention: a more specific IOException from either call now arrives as a plain one, with the specific one inside. Whoever finally shows the error probably uses its message only, but a handler that picks out a subtype at that point would have to look at InnerException, so this is worth checking.

The question before replacing a changed server file has the same weakness. The check becomes Changed in two ways: CheckRemote says so, or the size and time agree while the checksum differs from BaseSha256. The second case is puzzling for a user, because a directory listing on the server shows nothing new. I therefore add a sentence after the statement that the file changed: in that case, that only the content differs, with both shortened checksums; otherwise the number of bytes the file holds now. When the file is unchanged the text stays unused, and the Replace and Create questions are asked in exactly the same cases.

When the job does not succeed, the notice points at Operations, which may hold several jobs. Adding the job's title, which the job already carries, tells the user which entry to open. The return value there stays true, since a job was submitted.

Discard has two thin spots. When CanConfirm is false the notice says that the copy cannot be read completely but leaves out state.State, which is at hand and separates one obstacle from another. When the removal does not complete, the notice shows result.Issue alone, with no file name, so somebody with several kept edits cannot place it. I put the name in front and keep the remark about remaining files as the fallback when no issue is given. Neither change affects what is deleted.

A test should pin down the read back first: no revision, another length, and equal length with another checksum each give their own text, and none of them reaches CommittedRemote. It should also make the read fail after a successful job and assert that the message says the file was written and that the first error is the inner exception. For the question, equal size and time with other bytes should mention the content, while a file that CheckRemote finds changed should give its current size. A checksum of twelve characters or fewer, or a missing one, must not break the shortening.

@@ -151,9 +151,17 @@
             ct => RemoteEditRevision.Read(remote, folder, record.RemotePath!, ct, null));
         var check = EditSessionStore.CheckRemote(record, revision);
         // Other bytes under the same size and time are a changed file too.
-        if (check == CommitCheck.Current && !string.Equals(sha256, record.BaseSha256, StringComparison.OrdinalIgnoreCase)) check = CommitCheck.Changed;
+        string change = "";
+        if (check == CommitCheck.Current && !string.Equals(sha256, record.BaseSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            check = CommitCheck.Changed;
+            change = " Its size and time are still the same; only its content differs (SHA-256 " + EditChecksum(sha256)
+                + ", was " + EditChecksum(record.BaseSha256) + ").";
+        }
+        else if (check == CommitCheck.Changed && revision is { } found)
+            change = $" It holds {found.Length:N0} bytes there now.";
         if (check == CommitCheck.Changed && !await vm.Dialogs.ConfirmAsync("Save back",
-                name + " changed on the server since it was copied for editing. Replace the server's version with your edit?", "Replace", destructive: true)
+                name + " changed on the server since it was copied for editing." + change + " Replace the server's version with your edit?", "Replace", destructive: true)
             || check == CommitCheck.CreateMissing && !await vm.Dialogs.ConfirmAsync("Save back",
                 name + " is no longer on the server. Create it again from your edit?", "Create"))
             return false;
@@ -187,24 +195,46 @@
             services.Jobs.JobFinished -= Finished;
             if (job.State != JobState.Succeeded)
             {
-                vm.Notify(name + " was not saved back (" + job.State + "); Operations tells why. The private edit is kept.", true);
+                vm.Notify(name + " was not saved back (" + job.State + "); Operations tells why under “"
+                    + Formatters.SafeName(job.Title) + "”. The private edit is kept.", true);
                 return true;
             }
-            var committed = await services.Io.RunOwned(remote.GetDeviceKey(folder), IoPriority.UserInitiated,
-                ct => RemoteEditRevision.Read(remote, folder, record.RemotePath!, ct, null));
-            if (committed.Revision is not { } now || now.Length != copy.Length
-                || !string.Equals(committed.Sha256, copy.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new IOException("The server's bytes of " + name + " are not the saved ones; the private edit keeps its earlier base.");
-            await services.Io.RunOwned(local.GetDeviceKey(working), IoPriority.UserInitiated, _ =>
+            // The server file is written by now; a failure from here on says so, or it reads as if nothing was saved.
+            const string keeps = "; the private edit keeps its earlier base.";
+            var committed = await AfterUploadAsync(async () => await services.Io.RunOwned(remote.GetDeviceKey(folder), IoPriority.UserInitiated,
+                ct => RemoteEditRevision.Read(remote, folder, record.RemotePath!, ct, null)),
+                name + " was written to the server but could not be read back" + keeps);
+            if (committed.Revision is not { } now)
+                throw new IOException(name + " was written to the server but is no longer there" + keeps);
+            if (now.Length != copy.Length)
+                throw new IOException($"The server holds {now.Length:N0} bytes of {name} instead of the {copy.Length:N0} saved" + keeps);
+            if (!string.Equals(committed.Sha256, copy.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The server's bytes of " + name + " have the saved length but are not the saved ones (SHA-256 "
+                    + EditChecksum(committed.Sha256) + " instead of " + EditChecksum(copy.Sha256) + ")" + keeps);
+            await AfterUploadAsync(async () => await services.Io.RunOwned(local.GetDeviceKey(working), IoPriority.UserInitiated, _ =>
             {
                 using (services.Jobs.BeginDirectMutation()) return store.CommittedRemote(record, copy.Sha256, now);
-            });
+            }), name + " was saved to the server and read back, but could not be recorded as the new base of the private edit.");
         }
         finally { copy.Dispose(); }
         vm.Notify("Saved " + name + " back to " + Formatters.SafeName(record.DisplayContainer)
             + " and read it back there. The private copy stays kept; Edit sessions discards it.");
         return true;
     }
+
+    /// <summary>Runs a step that follows a finished upload; its I/O failure tells first how far the save back came.</summary>
+    private static async Task<T> AfterUploadAsync<T>(Func<Task<T>> step, string reached)
+    {
+        try { return await step(); }
+        catch (IOException error)
+        {
+            throw new IOException(reached + " " + Formatters.SafeName(error.Message), error);
+        }
+    }
+
+    /// <summary>The start of a checksum, long enough to tell two versions apart in a message.</summary>
+    private static string EditChecksum(string? sha256) =>
+        sha256 is { Length: > 12 } ? sha256[..12] + "…" : sha256 ?? "unknown";
 
     /// <summary>
     /// Refuses a save back or discard of a session while another one of it still runs, as the terminal does; the work
@@ -241,7 +271,7 @@
         var review = new EditDiscardReview(record, state);
         if (!review.CanConfirm)
         {
-            vm.Notify("The private copy of " + name + " cannot be read completely; it is kept for recovery.", true);
+            vm.Notify("The private copy of " + name + " cannot be read completely (" + state.State + "); it is kept for recovery.", true);
             return false;
         }
         if (!await vm.Dialogs.ConfirmAsync("Discard edit", (state.State == EditState.Edited ? "The private copy of " + name + " holds changes that were not saved back. " : "")
@@ -255,7 +285,8 @@
             return true;
         }
         vm.Notify(result is null ? "The private copy of " + name + " changed after it was reviewed; nothing was deleted."
-            : Formatters.SafeName(result.Issue ?? "Discard did not finish; the remaining files are kept for recovery."), true);
+            : "The private copy of " + name + " was not discarded completely: "
+                + Formatters.SafeName(result.Issue ?? "the remaining files are kept for recovery."), true);
         return false;
     }
 
